The scan_record table class gives callers its quoted table name and each quoted column name on its own, but nothing that says which table a column belongs to. Once scan_record is joined to another table, short names such as user, ext or result can be ambiguous, and every query author has to glue table and column together by hand. Please have the class also supply each of its seven columns qualified by the table name, plus all seven as one comma-separated list ready for a SELECT. Existing quoted names must keep their exact text.

The class turns raw names into identifier text, using the table and field quote characters passed to its constructor. Each column ends up as prefix, name and suffix: with backticks, FIELD_ext_QUOTED is "`ext`". That is enough while a statement reads scan_record alone. It stops being enough in a join, because "`ext`" says nothing about its table, and ext, nums and result are ordinary words that another table could easily use too. The database then rejects the reference as ambiguous, and the remedy is for the caller to concatenate a qualifier such as TABLE_NAME_QUOTED, a period and the column.

That concatenation belongs here, since this class already holds both halves and exists to supply identifier text. I add one qualified property per column, named after the quoted one, so someone who knows FIELD_ext_QUOTED finds FIELD_ext_QUALIFIED without searching. A single method taking a column name would be shorter, but it would accept any string, and a misspelt column would surface only when the statement runs. With properties the compiler catches the misspelling, and the existing shape of the class carries on.

The list of all columns is the other half of the same need. Selecting with a bare star across a join brings in the other table's columns as well, so a query that wants only scan_record's columns, listed by name, has to spell out seven qualified names. FIELDS_QUALIFIED does that once, in the order the columns are declared here: rootPath, addr, user, lastTime, nums, result, ext. I join them with a comma and a space, with no trailing separator, so the text can sit directly between SELECT and FROM.

With backticks for all four characters, a caller today can read "`scan_record`" and "`ext`" but no combined form. Afterwards FIELD_ext_QUALIFIED is "`scan_record`.`ext`", and the list starts "`scan_record`.`rootPath`, `scan_record`.`addr`". The MySQL factory passes a space for every character, which makes the case less tidy: FIELD_ext_QUOTED is " ext " there, and the qualified form becomes " scan_record . ext ". MySQL should accept blanks around the period in a qualified name, so I keep them instead of trimming. Trimming would make the qualified text disagree with the quoted pieces it is built from. It is still worth running one such statement against a real server.

Order inside the constructor matters. The qualified values read the quoted fields, so they have to come after the last quoted assignment; placed earlier, they would silently pick up null, which string concatenation treats as empty, and yield something like "`scan_record`." with no column. The list in turn reads the qualified fields and therefore comes last. Building everything in the constructor also keeps its promise that no property returns null once the object exists, so I widen that remark to cover the new values. The opening comment needs the same care, since it describes only the quoted forms.

There are limits I accept on purpose. The qualifier is the table name, so a statement that gives scan_record an alias, or joins it to itself, cannot use these values and still has to build its own. The list also does not rename result columns: if the other table has an addr column and the query selects that as well, both come back as addr, and code reading by name has to deal with it. Neither is needed for a plain join. Nothing existing changes for callers: the constructor keeps its four parameters, and the quoted assignments stay as they are, so queries on scan_record alone get the same text as before.

A test should construct the class with different characters for table and field, say square brackets for the table and backticks for the columns, so that a mix-up between the two pairs shows. It should then expect "[scan_record].`ext`" for ext, check the other six the same way, and compare the whole list as one string to pin order, separator and the missing trailing comma. A second case with four spaces should pin " scan_record . ext ", along with the unchanged " ext " for the plain quoted name.

@@ -1,7 +1,9 @@
 /*
  * Builds the quoted forms of the scan_record table name and its seven column names once per
- * instance, from the quote characters given to the constructor, and exposes them through get-only
- * properties. Nothing here touches a database; the class only supplies identifier text.
+ * instance, from the quote characters given to the constructor, together with the same columns
+ * qualified by the table name for statements that join scan_record to another table. All of it is
+ * exposed through get-only properties. Nothing here touches a database; the class only supplies
+ * identifier text.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -14,6 +16,12 @@
 		private string TABLE_NAME = "scan_record";
 		private string _TABLE_NAME_QUOTED;
 		public string TABLE_NAME_QUOTED{get{return _TABLE_NAME_QUOTED;}}
+		private string _FIELDS_QUALIFIED;
+		/// <summary>
+		/// All seven columns in declaration order, each with the table name in front, separated by
+		/// ", " and ready to stand as the column list of a SELECT.
+		/// </summary>
+		public string FIELDS_QUALIFIED{get{return _FIELDS_QUALIFIED;}}
 		private string FIELD_rootPath = "rootPath";
 		private string _FIELD_rootPath_QUOTED;
 		public string FIELD_rootPath_QUOTED{get{return _FIELD_rootPath_QUOTED;}}
@@ -40,9 +48,26 @@
 		private string _FIELD_ext_QUOTED;
 		public string FIELD_ext_QUOTED{get{return _FIELD_ext_QUOTED;}}
 
+		// Quoted table name, a period, then the quoted column. These name a column without
+		// ambiguity when scan_record is joined under its own name, not under an alias.
+		private string _FIELD_rootPath_QUALIFIED;
+		public string FIELD_rootPath_QUALIFIED{get{return _FIELD_rootPath_QUALIFIED;}}
+		private string _FIELD_addr_QUALIFIED;
+		public string FIELD_addr_QUALIFIED{get{return _FIELD_addr_QUALIFIED;}}
+		private string _FIELD_user_QUALIFIED;
+		public string FIELD_user_QUALIFIED{get{return _FIELD_user_QUALIFIED;}}
+		private string _FIELD_lastTime_QUALIFIED;
+		public string FIELD_lastTime_QUALIFIED{get{return _FIELD_lastTime_QUALIFIED;}}
+		private string _FIELD_nums_QUALIFIED;
+		public string FIELD_nums_QUALIFIED{get{return _FIELD_nums_QUALIFIED;}}
+		private string _FIELD_result_QUALIFIED;
+		public string FIELD_result_QUALIFIED{get{return _FIELD_result_QUALIFIED;}}
+		private string _FIELD_ext_QUALIFIED;
+		public string FIELD_ext_QUALIFIED{get{return _FIELD_ext_QUALIFIED;}}
+
 		/// <summary>
-		/// Every quoted field below is set here, so once the object exists no property returns
-		/// null.
+		/// Every quoted and qualified field is set here, so once the object exists no property
+		/// returns null.
 		/// </summary>
 		public TABLE_scan_record(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
 		{
@@ -60,6 +85,19 @@
 			this._FIELD_nums_QUOTED = this._fieldPrefix + this.FIELD_nums + this._fieldSuffix;
 			this._FIELD_result_QUOTED = this._fieldPrefix + this.FIELD_result + this._fieldSuffix;
 			this._FIELD_ext_QUOTED = this._fieldPrefix + this.FIELD_ext + this._fieldSuffix;
+			// These read the quoted values, so they must stay after all the lines above.
+			string qualifier = this._TABLE_NAME_QUOTED + ".";
+			this._FIELD_rootPath_QUALIFIED = qualifier + this._FIELD_rootPath_QUOTED;
+			this._FIELD_addr_QUALIFIED = qualifier + this._FIELD_addr_QUOTED;
+			this._FIELD_user_QUALIFIED = qualifier + this._FIELD_user_QUOTED;
+			this._FIELD_lastTime_QUALIFIED = qualifier + this._FIELD_lastTime_QUOTED;
+			this._FIELD_nums_QUALIFIED = qualifier + this._FIELD_nums_QUOTED;
+			this._FIELD_result_QUALIFIED = qualifier + this._FIELD_result_QUOTED;
+			this._FIELD_ext_QUALIFIED = qualifier + this._FIELD_ext_QUOTED;
+			this._FIELDS_QUALIFIED = string.Join(", ", new string[] {
+				this._FIELD_rootPath_QUALIFIED, this._FIELD_addr_QUALIFIED, this._FIELD_user_QUALIFIED,
+				this._FIELD_lastTime_QUALIFIED, this._FIELD_nums_QUALIFIED, this._FIELD_result_QUALIFIED,
+				this._FIELD_ext_QUALIFIED });
 		}
 	}
 }
